When the host refuses a command it rarely says why. A misspelt or mistyped argument to a real command, such as "key Q down", "frames abc" or "press" without an object, is reported as "unknown command", as if the command did not exist. A failed "set" only prints "can't set" with the words echoed back. It does not say whether the field is missing, has a type that cannot be set, or whether the value does not fit. A negative frame count is accepted without complaint. Script authors need each refusal to name its actual cause.

The dispatcher in run decides everything in each branch's condition. The word, the word count and the arguments are all tested together. When any of them fails, the line drops to the last else, which prints "unknown command: " followed by the line. So "key Q down", "frames abc", "set Player speed" and "call Player" all get the same message as "jump". The comment above the frames branch says this plainly: a count that is not an int falls through to "unknown command". For someone writing a test script, that sends them looking for a typo in the command word when the word is fine.

I do not want to give every branch its own usage text. That would roughly double the dispatcher. Instead, the last else can tell a known command word apart from an unknown one. It holds the seven words the dispatcher accepts (frames, key, set, screen, press, release, call). If the first word is one of them, it prints "bad arguments: " and the line. Otherwise it keeps "unknown command: ". This covers every arity and argument mistake at once, including the key letter and state checks, without touching those conditions.

The frames branch has one real gap. int.TryParse accepts "-2", so EngineLoop.Step(-2) is called. That probably steps nothing, silently, and a script that meant to advance time has not. Adding n>=0 to the condition sends a negative count down the same path as a non-number. "frames -2" then prints "bad arguments: frames -2" instead of doing nothing quietly. "frames 0" still reaches Step(0). The comment over the branch has to change, because it names the old message.

The set command is the second weak spot. The private set walks the scripts on the object, and the first one with a public primitive or string field of that name takes the value. It returns a bool, so the caller can only print "can't set: " with the object, field and value. Three different causes end there. No script has the field. The field exists but its type is not a primitive or string, such as a vector. Or Convert.ChangeType throws FormatException or OverflowException. To tell them apart, set should return its reason: null on success and a short text on failure. The caller then appends it in parentheses.

Keeping "can't set: " and the echoed words as the start of the line means anything matching on that prefix still matches. Only a trailing reason is added.

Inside set, the search order stays as it is. A field of an unsettable type is still skipped, so a later script with a settable field of that name still wins. I only remember the first skipped field's type name, in a local declared before the loop. If the loop ends without setting anything, the result is "field is " plus that name, or "no such field" if no script had the name at all. The catch returns "bad value for " plus the field type's Name. The comment there, which says both exceptions "give false", has to be reworded, and the header comment gains a note on what the function now returns. The InvalidCastException that ChangeType can raise for an odd primitive was not caught before and is not caught now. That stays as it is.

Some examples, with a float field speed on Player. Today "set Player speed abc" prints "can't set: Player speed abc". Afterwards it prints "can't set: Player speed abc (bad value for Single)". "set Player nosuch 1" becomes "can't set: Player nosuch 1 (no such field)". A byte field given "300" reports "bad value for Byte". "key Q down" changes from "unknown command: key Q down" to "bad arguments: key Q down", while "jump 3" keeps "unknown command: jump 3".

Tests should pin each message. Cover a negative and a non-numeric frame count, a wrong word count for each command word, and a bad key letter. Also cover the three set reasons, and check that a successful set still prints nothing. Any existing expectation of "unknown command" for a known word with bad arguments is meant to change to "bad arguments".

@@ -38,8 +38,8 @@
 		string[] w=c_line.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
 		int n;
 		if(w.Length==0)return;
-		// A count that is not an int falls through to "unknown command".
-		if(w[0]=="frames" && w.Length==2 && int.TryParse(w[1],out n))
+		// A count that is not an int, or is below zero, falls through to "bad arguments".
+		if(w[0]=="frames" && w.Length==2 && int.TryParse(w[1],out n) && n>=0)
 		{
 			EngineLoop.Step(n);
 		}
@@ -56,9 +56,13 @@
 			{
 				c_out.WriteLine("no object: "+w[1]);
 			}
-			else if(!set(obj,w[2],w[3]))
+			else
 			{
-				c_out.WriteLine("can't set: "+w[1]+" "+w[2]+" "+w[3]);
+				string err=set(obj,w[2],w[3]);
+				if(err!=null)
+				{
+					c_out.WriteLine("can't set: "+w[1]+" "+w[2]+" "+w[3]+" ("+err+")");
+				}
 			}
 		}
 		else if(w[0]=="screen" && w.Length==1)
@@ -94,13 +98,17 @@
 		}
 		else
 		{
-			c_out.WriteLine("unknown command: "+c_line);
+			// A known command word with the wrong words after it is told apart from a word that is no command.
+			string[] known={"frames","key","set","screen","press","release","call"};
+			c_out.WriteLine((Array.IndexOf(known,w[0])>=0?"bad arguments: ":"unknown command: ")+c_line);
 		}
 	}
 
-	// as Unity's inspector or an earlier scene would: a public number, bool or string field of a script on c_obj
-	static bool set(GameObject c_obj,string c_field,string c_value)
+	// as Unity's inspector or an earlier scene would: a public number, bool or string field of a script on c_obj;
+	// gives null once set, else why it was not
+	static string set(GameObject c_obj,string c_field,string c_value)
 	{
+		string other=null;
 		foreach(MonoBehaviour mb in c_obj.GetComponents<MonoBehaviour>())
 		{
 			FieldInfo f=mb.GetType().GetField(c_field);
@@ -112,17 +120,19 @@
 				{
 					// InvariantCulture makes "0.5" read the same in any locale; "abc" for an int
 					// throws FormatException and "300" for a byte throws OverflowException, and
-					// both give false.
+					// both are reported as a bad value for the field's type.
 					f.SetValue(mb,Convert.ChangeType(c_value,f.FieldType,CultureInfo.InvariantCulture));
-					return true;
+					return null;
 				}
 				catch(Exception e) when(e is FormatException || e is OverflowException)
 				{
-					return false;
+					return "bad value for "+f.FieldType.Name;
 				}
 			}
+			// A field of another type is passed over, but named if no later script takes the value.
+			if(f!=null && other==null)other=f.FieldType.Name;
 		}
-		return false;
+		return other!=null?"field is "+other:"no such field";
 	}
 
 	static void screen(TextWriter c_out)
